A request that carries several sub-requests, such as a payout by denomination, has to be built by hand today. The caller writes into Value, Country and Level at some index and then sets NumberOfSubRequests separately. Nothing keeps that counter in step with what was written or with how long the arrays are. A wrong count sends the wrong sub-request count to the device, or runs past the end of a replaced array. Appending one sub-request should be a single step that fills all three slots and moves the count, and refuses once the arrays are full. It should also be possible to ask how many sub-requests fit and to reset a request so it can be filled again.

The class is a plain holder. It has three parallel arrays, Value, Country and Level, which the constructor sizes at 0x64 slots each, and an int counter, NumberOfSubRequests, with a bare getter and setter. The header comment already says what goes wrong: the counter is separate, and nothing ties it to the array lengths. Every setter stores what it is given, and the arrays are handed out by reference. So describing three sub-requests means writing Value[0..2], Country[0..2] and Level[0..2] through the getters, or replacing the arrays through the setters, and then, as a separate step, setting NumberOfSubRequests to 3.

The device side relies on that counter. It builds the payout payload starting with a byte holding (byte)rq.NumberOfSubRequests, and it loops for i from 0 while i < rq.NumberOfSubRequests. That loop probably reads the i-th entry of the arrays to build each sub-request. If the caller fills the arrays but forgets the counter, the payload goes out announcing zero sub-requests. If the counter is larger than what was written, stale or default slots are sent. If one array has been replaced through its setter with a shorter one, the loop probably indexes past its end.

So the missing piece belongs to this class's own job: adding a sub-request should keep the counter and the three arrays together. I want one method that takes a value, a country and a level, writes them into the slot at the current counter, and then increments the counter. If there is no free slot, it should say so and change nothing. The caller then never touches the counter for the ordinary build-up case, and the count sent to the device is exactly the number of sub-requests added.

"No free slot" has to respect the setters, since any of the three arrays can be swapped for one of a different length or for null. The honest capacity is the shortest of the three lengths, and 0 if any of them is null, because a sub-request needs a slot in all three. I expose that as a read-only SubRequestCapacity so a caller can check in advance, and the add method uses the same property as its bound. The add refuses when the counter is at or beyond capacity. It also refuses when the counter is negative, because the plain setter allows a negative value and indexing with it would throw. Returning false matches the rest of the class, which throws nowhere, and a caller building a payout list can treat a false as "list full".

I also want a way to start over. A request object may be reused, and sspDevice keeps an array of 64 of them. Resetting means setting the counter to 0 and clearing every slot of the three arrays to its default, so nothing from an earlier fill lingers where a later one might read it. I clear the whole of each array, not only the slots below the old counter, for two reasons. Code may have written slots directly without moving the counter. The get-level path also writes into Level[0] on the reply. Null arrays stay null, since clearing is not the place to reallocate. For the clearing I call System.Array.Clear fully qualified. The file has no using directives, and this keeps it that way while staying in the standard library.

The constructor hard-codes 0x64 three times. Since capacity is now a concept callers can see, I name that default as a public constant and use it in the constructor. The allocated sizes stay at 0x64, so a fresh object still has 100 slots per array, and the constructor's summary stays correct. Making it public lets callers who replace an array through a setter size it consistently without repeating the literal.

I considered two other approaches. One is to make the NumberOfSubRequests setter validate against the arrays, or clamp to them. That changes what existing callers get today: a caller that sets the counter before swapping arrays would see the value silently altered. The second is to make the array setters resize or copy. That breaks the by-reference behaviour the header comment documents, and callers may depend on it. Both would alter existing results. A separate append path leaves every current getter and setter untouched, so all the device-side reads of rq.Value[0], rq.Country[0], rq.Level[0], rq.NumberOfSubRequests and the rest compile and behave exactly as now.

Take a fresh object and three calls adding values 500, 1000 and 2000 with country "EUR" and level 0. Under the present code there is no such call. The caller has to write the three slots and then set the counter, and if that last step is forgotten, NumberOfSubRequests is 0 and the payout payload starts with the byte 0. Under the new code each call returns true. Afterwards NumberOfSubRequests is 3, Value[0..2] holds 500, 1000 and 2000, Country[0..2] holds "EUR", and the payload's first byte is 3.

Now replace Country with a new string[2] and add three sub-requests. SubRequestCapacity is min(100, 2, 100) = 2. The first two adds return true and the third returns false, leaving the counter at 2 and no array touched. Done by hand today, the caller could set the counter to 3 and the device loop would probably fail reading Country[2].

Some edge cases need a definite answer. If the counter was set by hand to, say, 5, the next add writes slot 5, not slot 0. The method appends after whatever count is there, which is consistent with treating the counter as the number of filled slots. Anyone wanting a clean start calls the clear first. A null country is stored as given, the same as the Country setter would allow. Level defaults to whatever the caller passes, and for payout requests it is probably ignored by the device code anyway.

Comments also need to match. The header comment's claim that nothing ties the counter to the array lengths becomes half true. I reword it: the setter still does not check, and the append path does. I add a summary to NumberOfSubRequests saying the same. The existing note on Country, that replacing it can leave it a different length from Value and Level, stays true. I extend it to say this changes SubRequestCapacity, since that is now a visible consequence.

A test should cover several things. A fresh object reports capacity 100, and exactly that many adds succeed while the next one fails with the counter unchanged. Each successful add writes all three arrays at the index equal to the previous count. A shortened Country array lowers the capacity, and a null Level makes it 0, so that every add fails. A negative counter makes an add fail without throwing. Clearing resets the counter to 0 and every slot to 0 or null, leaves null arrays null, and lets adding start again at slot 0.

Nothing here touches the wire format. The count byte and the loop on the device side are unchanged. They simply receive a counter that matches the data when the caller builds the request through the new path.

@@ -3,12 +3,19 @@
  * country, value and level arrays, the command and payout responses, the last reject code, and the
  * raw message and reply bytes. Every property is a plain get and set with no checks. The arrays
  * are handed out by reference, so a caller writing Value[i] changes this object.
- * NumberOfSubRequests is a separate counter, and nothing ties it to the array lengths.
+ * NumberOfSubRequests is a separate counter, and its setter does not check it against the array
+ * lengths. AddSubRequest fills the next slot of all three arrays and advances the counter with
+ * them, refusing once SubRequestCapacity is reached; ClearSubRequests starts the list over.
  */
 namespace SSPDevice
 {
     public class NewSystemRequest
     {
+        /// <summary>
+        /// Number of slots the constructor gives each of Value, Level and Country.
+        /// </summary>
+        public const int DefaultSubRequestSlots = 0x64;
+
         private NEW_REQUEST mNewRequest;
         /// <summary>
         /// The constructor gives Value, Level and Country 100 slots each; the setters can replace
@@ -39,13 +46,31 @@
         /// </summary>
         public NewSystemRequest()
         {
-            this.mCountry = new string[0x64];
-            this.mValue = new uint[0x64];
-            this.mLevel = new ushort[0x64];
+            this.mCountry = new string[DefaultSubRequestSlots];
+            this.mValue = new uint[DefaultSubRequestSlots];
+            this.mLevel = new ushort[DefaultSubRequestSlots];
             this.mNumberOfSubRequests = 0;
             this.mLastRejectCode = (SSP_REJECT_CODE)0;
         }
 
+        /// <summary>
+        /// Stores value, country and level in the slot at NumberOfSubRequests in Value, Country
+        /// and Level, then advances NumberOfSubRequests by one. Returns false and changes nothing
+        /// when the counter is negative or has already reached SubRequestCapacity.
+        /// </summary>
+        public bool AddSubRequest(uint value, string country, ushort level)
+        {
+            if (this.mNumberOfSubRequests < 0 || this.mNumberOfSubRequests >= this.SubRequestCapacity)
+            {
+                return false;
+            }
+            this.mValue[this.mNumberOfSubRequests] = value;
+            this.mCountry[this.mNumberOfSubRequests] = country;
+            this.mLevel[this.mNumberOfSubRequests] = level;
+            this.mNumberOfSubRequests++;
+            return true;
+        }
+
         public SSP_REJECT_CODE LastRejectCode
         {
             get
@@ -130,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Set directly, this counter is not checked against the arrays; AddSubRequest keeps it in
+        /// step with Value, Country and Level.
+        /// </summary>
         public int NumberOfSubRequests
         {
             get
@@ -143,7 +172,54 @@
         }
 
         /// <summary>
-        /// Replacing this array can leave it with a different length from Value and Level.
+        /// The number of sub-requests that fit in all three arrays at once: the shortest length of
+        /// Value, Country and Level, or 0 if any of them is null.
+        /// </summary>
+        public int SubRequestCapacity
+        {
+            get
+            {
+                if (this.mValue == null || this.mCountry == null || this.mLevel == null)
+                {
+                    return 0;
+                }
+                int capacity = this.mValue.Length;
+                if (this.mCountry.Length < capacity)
+                {
+                    capacity = this.mCountry.Length;
+                }
+                if (this.mLevel.Length < capacity)
+                {
+                    capacity = this.mLevel.Length;
+                }
+                return capacity;
+            }
+        }
+
+        /// <summary>
+        /// Sets NumberOfSubRequests back to 0 and resets every slot of Value, Country and Level to
+        /// its default, so the list can be filled again from slot 0. Null arrays are left null.
+        /// </summary>
+        public void ClearSubRequests()
+        {
+            if (this.mValue != null)
+            {
+                System.Array.Clear(this.mValue, 0, this.mValue.Length);
+            }
+            if (this.mCountry != null)
+            {
+                System.Array.Clear(this.mCountry, 0, this.mCountry.Length);
+            }
+            if (this.mLevel != null)
+            {
+                System.Array.Clear(this.mLevel, 0, this.mLevel.Length);
+            }
+            this.mNumberOfSubRequests = 0;
+        }
+
+        /// <summary>
+        /// Replacing this array can leave it with a different length from Value and Level, which
+        /// changes SubRequestCapacity; the same holds for replacing Value or Level.
         /// </summary>
         public string[] Country
         {
